Restarting a level or going back to the main menu waits until no tween is active, checking every half second, and it never gives up. If a tween loops forever or runs very long, the button does nothing and the player is stuck. Pressing restart or menu again during the wait also starts another waiting chain alongside the first. Scene changes should wait for running animations only up to a configurable limit and then load anyway. While a wait is running, a new request should only change which scene it will load.

Today `ReloadLevel` and `BackToMainMenu` both go through `LoadScene`. If `DOTween.TotalActiveTweens()` is above zero, it starts `WaitForTweenEndToLoadScene`. That coroutine waits 0.5 s and calls `LoadScene` again, which may start yet another coroutine. The wait ends only when the tween count reaches zero. Only then does it call `DOTween.Clear(true)` and `SceneManager.LoadScene`. Nothing counts how long this has gone on, so there is no upper bound.

That becomes a real problem when any tween is set to loop without end, such as a pulsing button, an idle bob or a glowing highlight. `TotalActiveTweens()` never drops to zero, and the chain of coroutines runs until the object is destroyed. That never happens, because the scene never changes. From the player's side the restart and menu buttons are dead. A tween that is merely long has a milder form of the same issue: the player waits with no feedback. The waiting exists so that short animations such as a card sliding into place can finish before `DOTween.Clear` kills them. It was never meant to wait on something that will not end.

The second weakness comes from the recursion. Each call to `LoadScene` while tweens are active starts a fresh coroutine, and nothing records that one is already running. Clicking restart twice therefore gives two independent chains. Clicking restart and then main menu gives two chains aimed at different scenes. Whichever chain sees the count at zero first wins. Once the loop is bounded, two chains with two separate clocks would be even harder to reason about. So I treat "one wait at a time, the latest request decides the scene" as part of the same change.

I add a public `MaxTweenWaitSeconds` field, defaulting to 5, so it can be tuned per scene in the inspector. A value of zero or less keeps the old behaviour of waiting as long as tweens remain. That is an escape hatch, not the default. The half-second poll becomes a private constant, `TweenPollInterval`, because the coroutine now needs it twice: once to yield and once to count elapsed time. I keep the interval at 0.5 so the timing of ordinary short waits does not shift.

The coroutine stops recursing through `LoadScene` and becomes a single loop. It yields `TweenPollInterval`, adds that to a local `waited` counter, and repeats while tweens are active and either the limit is off or `waited < MaxTweenWaitSeconds`. Then it loads. I considered keeping the recursion and passing the elapsed time as a parameter, but that keeps the one-coroutine-per-call shape I want to get rid of. A loop inside one coroutine, whose handle is kept in `_tweenWait`, is what lets `LoadScene` tell whether a wait is already running.

`LoadScene` now stores the requested index in `_pendingSceneIndex` when tweens are active. It starts the coroutine only if `_tweenWait` is null, so a repeat request simply overwrites the target. When no tweens are active it calls a new private helper, `ClearTweensAndLoad`. That helper holds the `DOTween.Clear(true)` plus `SceneManager.LoadScene` pair that used to appear in two places. It also stops any coroutine stored in `_tweenWait` and resets `_pendingSceneIndex` to -1. This matters for one case: a wait is running, the tweens end between polls, and the player clicks again. That click takes the immediate branch. Without the stop, the old coroutine would fire a second load half a second later.

Inside the coroutine I set `_tweenWait` to null before calling `ClearTweensAndLoad`. That way the helper does not try to `StopCoroutine` the routine that is calling it. The helper reads the index from its argument before clearing `_pendingSceneIndex`, so the value passed in is the one loaded.

`GoToNextLevel` keeps its contract: it clears and loads the next build index at once, without waiting. I route it through `ClearTweensAndLoad` so that it too cancels a reload or menu wait that happens to be pending. It already clears DOTween and loads immediately, so the only visible difference is that a stale wait cannot fire afterwards. I update its comment to say so. I deliberately do not make the next-level load wait as well. The "next" command calls it expecting an immediate change, and this task is about making the existing waits safe, not about adding new ones.

Two examples show the change. First, a tween that ends 1.2 s after the player clicks restart. The old chain checks at 0.5 s (active), 1.0 s (active) and 1.5 s (none) and loads at 1.5 s. The new loop checks at the same moments with `waited` at 0.5, 1.0 and 1.5. It leaves the loop because the count is zero and loads at 1.5 s, so nothing changes. Second, a tween that loops forever. The old code never loads. The new loop keeps going while `waited` is 0.5 through 4.5. After the tenth poll `waited` is exactly 5.0, `5.0 < 5` is false, and it clears the looping tween and loads at 5 s. Adding 0.5 repeatedly is exact in floating point, so the limit is hit on that poll and not one later.

There are some edge cases. A limit that is not a multiple of 0.5, say 1.2, is checked only at poll times, so the load happens at 1.5 s. That is acceptable for a safety valve, and the field's comment says "longest time" loosely enough to cover it. `WaitForSeconds` uses scaled time, as before, so a paused game with `timeScale` at zero still stalls the wait. I leave that alone because the old behaviour shares it and changing the time base is a separate decision. A negative or zero limit means no cap, and the condition `MaxTweenWaitSeconds <= 0f` handles both. The game-over screen coroutine is untouched, because I stop only the stored wait handle and not all coroutines.

The header comment at the top of the class describes the loading rules. I rewrite it to mention the cap and the single pending wait, and the comments in `LoadScene` and the coroutine now describe the loop rather than the recursion. Public names and signatures (`ReloadLevel`, `BackToMainMenu`, `GoToNextLevel`, `GameOver`, the screen fields) stay as they are. The existing tests that call `ReloadLevel` after a win or loss keep working unless their tweens outlast five seconds, and in that case the new behaviour is the intended one.

A test should pin down three things. First, with an infinitely looping tween active, `ReloadLevel` changes the scene after `MaxTweenWaitSeconds`, and setting the field to zero keeps it waiting. Second, calling `ReloadLevel` and then `BackToMainMenu` during a wait ends in exactly one load, of scene 0. Third, a short tween still delays the load until it has finished.

@@ -1,8 +1,9 @@
 /*
  * Singleton holding game-over state and scene changes. Reload and main menu loads wait, in 0.5 s
- * polls, until no DOTween tween is active, then clear DOTween and load; the next-level load clears
- * and loads at once. GameOver sets the flag and collider immediately and shows the win or lose
- * screen 1.5 s later.
+ * polls, until no DOTween tween is active or MaxTweenWaitSeconds have passed, then clear DOTween
+ * and load; only one such wait runs at a time and the latest request decides the scene. The
+ * next-level load clears and loads at once. GameOver sets the flag and collider immediately and
+ * shows the win or lose screen 1.5 s later.
  */
 using System.Collections;
 using DG.Tweening;
@@ -25,6 +26,15 @@
     public GameObject LoseScreen;
 
     public bool WebGLBuild;
+
+    // Longest time, in seconds, a reload or main menu load waits for active tweens before it
+    // clears them and loads anyway. Zero or less waits for as long as tweens stay active.
+    public float MaxTweenWaitSeconds = 5f;
+
+    private const float TweenPollInterval = 0.5f;
+
+    private Coroutine _tweenWait;
+    private int _pendingSceneIndex = -1;
 
     private void Awake()
     {
@@ -50,17 +60,35 @@
 
     private void LoadScene(int sceneIndex)
     {
-        // While tweens run, the load is retried through the coroutine until none are active.
+        // While tweens run, a single wait polls until none are active or the wait limit passes.
+        // A request made during that wait only changes which scene it loads.
         if (DOTween.TotalActiveTweens() > 0)
         {
-            StartCoroutine(WaitForTweenEndToLoadScene(sceneIndex));
+            _pendingSceneIndex = sceneIndex;
+            if (_tweenWait == null)
+            {
+                _tweenWait = StartCoroutine(WaitForTweenEndToLoadScene());
+            }
         }
         else
         {
-            // Kills all tweens and clears DOTween's pools before the scene changes.
-            DOTween.Clear(true);
-            SceneManager.LoadScene(sceneIndex);
+            ClearTweensAndLoad(sceneIndex);
         }
+    }
+
+    private void ClearTweensAndLoad(int sceneIndex)
+    {
+        // Any wait still running is cancelled so it cannot load a second time.
+        if (_tweenWait != null)
+        {
+            StopCoroutine(_tweenWait);
+            _tweenWait = null;
+        }
+        _pendingSceneIndex = -1;
+
+        // Kills all tweens and clears DOTween's pools before the scene changes.
+        DOTween.Clear(true);
+        SceneManager.LoadScene(sceneIndex);
     }
     
     public void ReloadLevel()
@@ -75,9 +103,9 @@
     
     public void GoToNextLevel()
     {
-        DOTween.Clear(true);
-        // Loads the scene at the next build index without waiting for active tweens.
-        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
+        // Loads the scene at the next build index without waiting for active tweens; a reload or
+        // main menu wait still running is dropped.
+        ClearTweensAndLoad(SceneManager.GetActiveScene().buildIndex + 1);
     }
     
     public void GameOver(bool hasPlayerWon)
@@ -106,10 +134,19 @@
         }
     }
     
-    IEnumerator WaitForTweenEndToLoadScene(int sceneIndex)
+    IEnumerator WaitForTweenEndToLoadScene()
     {
-        // Rechecks after half a second via LoadScene, which may start another wait.
-        yield return new WaitForSeconds(0.5f);
-        LoadScene(sceneIndex);
+        // Rechecks every half second; a positive MaxTweenWaitSeconds caps the total wait.
+        float waited = 0f;
+        do
+        {
+            yield return new WaitForSeconds(TweenPollInterval);
+            waited += TweenPollInterval;
+        }
+        while (DOTween.TotalActiveTweens() > 0 && (MaxTweenWaitSeconds <= 0f || waited < MaxTweenWaitSeconds));
+
+        // Cleared first so ClearTweensAndLoad does not stop this coroutine from inside itself.
+        _tweenWait = null;
+        ClearTweensAndLoad(_pendingSceneIndex);
     }
 }
